When a student has no enrollment requirements, the view model leaves the list empty and says nothing more, so a page cannot tell that answer from a load still running or failed. Offer pages a bindable true/false value that says the student has none.

ReloadRequisitos clears Requisit and then adds one item per entry in requi. When requi has no entries, the loop adds nothing and the collection ends up empty, which is also how it looks right after the clear. Nothing else in the method records that an answer arrived and was empty, so a page bound to the collection can only show a blank area, and the person looking at it cannot know whether the student has no requirements or the data simply is not there.

A page could bind to the collection's own Count and treat zero as "none", but zero is probably also what it sees before the first answer and after a failed first load, so that message would be wrong in those cases. I prefer a separate boolean, SinRequisitos, which starts false and is decided only inside ReloadRequisitos, where a list has actually been received. It raises its notification through OnPropertyChanged, like the property above it, and its setter is private because only the loaded data should decide it.

I set it from requi.Count straight after the clear. With an empty list, the present lines give an empty Requisit and no signal; the new ones give the same empty collection and SinRequisitos true. With a list of three entries, the value is false and the loop runs as before. A later reload that brings entries turns true back to false. If a refresh fails before reaching this method, the value keeps describing the last list received, which matches the items still held. I expect failures to return earlier, but that is worth checking in the loading code. A null list throws at the loop today and would throw at the count instead, with the same kind of exception.

Four other view models construct this one with a code and a name, and that call needs no change. The page still has to bind a message to the new value. A test should pin down false before any answer, true after an empty list, false after a filled one, and one notification per actual change.

@@ -81,6 +81,23 @@
                 }
             }
         }
+        private bool sinRequisitos = false;
+        /// <summary>
+        /// True only when the last list received for the student had no requirements. It stays
+        /// false until a first list arrives, so an empty Requisit alone does not mean "none".
+        /// </summary>
+        public bool SinRequisitos
+        {
+            get { return sinRequisitos; }
+            private set
+            {
+                if (sinRequisitos != value)
+                {
+                    sinRequisitos = value;
+                    OnPropertyChanged("SinRequisitos");
+                }
+            }
+        }
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
@@ -153,6 +170,7 @@
         private void ReloadRequisitos(List<ProcesoMatriculaNew> requi)
         {
             this.Requisit.Clear();
+            this.SinRequisitos = requi.Count == 0;
             System.Random rand = new System.Random();
             foreach (var item in requi)
             {
